When a subscription create or delete fails, the caller can lose what the server said. A reply such as 403 or 503 keeps only its status and its body is thrown away. For 400, 401, 404, 410 and 500, a body that is not a valid error document makes the whole task fault, so even the status is lost.

Once a reply has arrived, a bad or unreadable error body should never hide the status. For every non-2xx reply, both result types should offer the body text as ErrorBody. Successful replies and properly formed errors should behave as before.

Both operations turn a reply into a result object by storing the status and then switching on it. Five error codes have a case that reads the body, returns early if it is null, and otherwise hands it to ErrorDataContract.CreateFromJson. Every other code, apart from the expected 200 or 204, lands in default, which returns at once. Two different losses come out of that one structure, and I want to close both together.

The first loss is in default. The comment there says it plainly: unlisted codes return without the body being read. Since the response sits in a using block, once the continuation returns nobody can read that text any more. A 403 or a 503 is exactly the sort of reply where the explanation matters, because there is no typed error to fall back on.

The second loss is worse. The comment in the create 404 case notes that if CreateFromJson throws, the exception faults the returned task. The status has already been copied to the responses object by then, but that object only reaches the caller as the task's result, so a faulted task takes it along. A caller who prepares a handler for a 500 gets a parsing exception instead, and the handler never has a chance to run.

Take a create answered with 500 and the body "<html>Bad gateway</html>". Under the present lines the text is not null, so it goes to CreateFromJson, which most likely throws on markup, and the task faults. Under the new lines the task completes, StatusCode is InternalServerError, ErrorBody holds the markup and Response500 is null. The 500 handler then runs and receives null, which a 500 with no body at all already leads to today.

Now take a delete answered with 403 and the body "not allowed". Today the switch falls to default and the result carries the status and nothing more. Afterwards it carries the same status plus ErrorBody equal to "not allowed". No typed property is filled, because 403 has none, and I do not want to invent one here.

I keep the raw text and do not attempt to parse bodies of unlisted codes. Those replies may come from something in front of the server, and there is no reason to expect an ErrorDataContract in them. Plain text promises nothing about its form, and a caller who does expect JSON can still parse it. It also serves the listed codes, where the text is the only evidence left when parsing fails.

The alternative of adding a case and a typed property for each further code would only move the boundary. There would always be another status without a case, and each one would need its own callback in two result classes as well as a place in PerformDefault. That would also change which codes PerformDefault fires for, and callers may rely on that. A single text property covers all of them without touching any existing branch.

The read moves ahead of the switch so that it happens once per failed reply, whatever the code. ReadErrorBody checks the status first and returns null for 200 to 299 without touching the body. That keeps the existing promise that a 200 on create or a 204 on delete needs no body read, and it covers an unexpected 201 as well. A 304 counts as a failure here and is read, because it lies outside that range.

Reading earlier for unlisted codes brings a risk of its own: if ReadResponseAsString throws on a broken 503, a call that completes today would start to fault. I therefore treat a failed read as no text and return null. This also applies to the five listed codes, where a failed read faults the task at present. The status is known at that point, so reporting it without a body is more useful than losing it.

ParseErrorBody follows the same rule: null in gives null out, and any exception from CreateFromJson gives null. I catch the general exception type because the kind thrown probably depends on the parser behind the contract, and guessing at a narrower one would leave the hole half open. Swallowing it is acceptable here because the evidence is not lost. A null typed error next to a filled ErrorBody tells the caller that text came back but could not be turned into an error contract.

With the reading and parsing in two private helpers, each listed case shrinks to one assignment and a return. The same parse pattern is currently written out ten times across the two operations, so fixing it in place would mean ten identical try blocks. The 401 case keeps its extra line for the WWW-Authenticate header, which is recorded whether or not the reply has a body, as now. I leave the two switches separate, since each fills its own result type and expects a different success code.

ErrorBody gets a public getter and an internal setter, the same shape as WWW_Authenticate on both result types. No present member changes its name or signature, so calling code should compile as it stands. What does change is the outcome for callers who catch a fault to detect a malformed error: they now get a completed task and a handler called with null. Those handlers already have to accept null for an empty body, and I extend the comments so that they name the second reason too.

Several comments become false and have to move with the code. The opening summary and the CreateSubscription description speak only of parsed bodies, the create result gives a present body as the only condition for filling a typed property, and the Response404 notes in both result types give an empty body as the only reason for null. The note above default about the body not being read goes too. I would rather correct these now than leave a reader to trust the old account.

Tests should pin both operations through a stubbed utility. For each of the five listed codes, a well-formed error should fill its own property and ErrorBody, a malformed one should complete with the status, the text and a null contract, and a null body should leave both null. A 403 should expose its text, and a read that throws should still yield the status. For 200, 201 and 204 the stub should assert that the body is never read, and a 401 without a body should still report its header.

@@ -4,8 +4,9 @@
  * and turns each HTTP reply into a typed result object. Each operation asks its request-parameter
  * class for the URI and headers. These come from session parameters held by the utility plus the
  * caller's SubscriptionId. The operation then starts the call and attaches a continuation that
- * reads the status code. For 400, 401, 404, 410 and 500 the continuation parses any JSON body into
- * an ErrorDataContract and stores it on the result. The caller then picks a branch by passing
+ * reads the status code. For every code outside 2xx it keeps the body text on the result, and for
+ * 400, 401, 404, 410 and 500 it also tries to parse that text into an ErrorDataContract. A body that
+ * cannot be read or parsed never hides the status. The caller then picks a branch by passing
  * callbacks to the Perform methods, each of which runs only when the stored status matches.
  */
 namespace PELMEDEX.ICWS.Messaging.Subscriptions.Configuration.Integrations
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Sends the subscription contract as a JSON body in a PUT and returns a task whose result
-        /// records the status code and, for the listed error codes, any parsed error body. Null
+        /// records the status code, the body text of a failed reply and, for the listed error
+        /// codes, the error parsed from that text. Null
         /// arguments, and a missing sessionId or SubscriptionId raised from GetUri, throw
         /// synchronously from this method instead of faulting the returned task.
         /// </summary>
@@ -80,8 +82,12 @@
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
                         
-                        // Only the codes listed here add data to the result; any other code, such
-                        // as 403 or 201, falls to default and leaves just StatusCode set.
+                        // The text of a failed reply is kept before any parsing, so the caller can
+                        // read it for every code outside 2xx, whatever form the body has.
+                        responses.ErrorBody = ReadErrorBody(response);
+
+                        // Only the error codes listed here also get a parsed error; any other code,
+                        // such as 403 or 201, falls to default and gets none.
                         switch (statusCode)
                         {
                             // A 200 needs no body read, so the result carries only its status.
@@ -90,89 +96,36 @@
                                 return responses;
                             }
                                 
+                            // Response404 stays null when there is no body or the body cannot be
+                            // parsed, yet PerformIfResponseIs404 still calls its handler, passing
+                            // null. The same holds for 500, 400, 401 and 410, each of which has its
+                            // own property.
                             case 404:
-                            {
-                                string json = response.ReadResponseAsString();
-                                // With no body, Response404 stays null, yet PerformIfResponseIs404
-                                // still calls its handler, passing null.
-                                if (json == null)
-                                {
-                                    return responses;
-                                }
-
-                                // The same parse pattern repeats for 500, 400, 401 and 410, each
-                                // storing into its own property. If CreateFromJson throws, that
-                                // exception faults the returned task.
-                                PELMEDEX.ICWS.Common.ErrorDataContract contract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-                                responses.Response404 = contract;
-                                
-                                return responses;
-                            }
-                            
+                                responses.Response404 = ParseErrorBody(responses.ErrorBody);
+                                return responses;
+
                             case 500:
-                            {
-                                string json = response.ReadResponseAsString();
-                                if (json == null)
-                                {
-                                    return responses;
-                                }
-
-                                PELMEDEX.ICWS.Common.ErrorDataContract contract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-                                responses.Response500 = contract;
-                                
-                                return responses;
-                            }
-                            
+                                responses.Response500 = ParseErrorBody(responses.ErrorBody);
+                                return responses;
+
                             case 400:
-                            {
-                                string json = response.ReadResponseAsString();
-                                if (json == null)
-                                {
-                                    return responses;
-                                }
-
-                                PELMEDEX.ICWS.Common.ErrorDataContract contract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-                                responses.Response400 = contract;
-                                
-                                return responses;
-                            }
-                            
+                                responses.Response400 = ParseErrorBody(responses.ErrorBody);
+                                return responses;
+
+                            // The header is kept whether or not the 401 reply has a body. It is the
+                            // only response header this method records.
                             case 401:
-                            {
-                                // The header is captured before the body check, so it is kept even
-                                // when the 401 reply has no body. It is the only response header
-                                // this method records.
                                 responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-
-                                string json = response.ReadResponseAsString();
-                                if (json == null)
-                                {
-                                    return responses;
-                                }
-
-                                PELMEDEX.ICWS.Common.ErrorDataContract contract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-                                responses.Response401 = contract;
-                                
-                                return responses;
-                            }
-                            
+                                responses.Response401 = ParseErrorBody(responses.ErrorBody);
+                                return responses;
+
                             case 410:
-                            {
-                                string json = response.ReadResponseAsString();
-                                if (json == null)
-                                {
-                                    return responses;
-                                }
-
-                                PELMEDEX.ICWS.Common.ErrorDataContract contract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-                                responses.Response410 = contract;
-                                
-                                return responses;
-                            }
-                            
-                            // Unlisted codes, including other 2xx values, return without the body
-                            // being read; callers see them through PerformDefault or the success
-                            // and failure helpers.
+                                responses.Response410 = ParseErrorBody(responses.ErrorBody);
+                                return responses;
+
+                            // Unlisted codes have no typed error. Callers see them through
+                            // PerformDefault or the success and failure helpers, and find the text
+                            // of a failed reply in ErrorBody.
                             default:
                                 return responses;
                         }
@@ -223,6 +176,9 @@
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
                         
+                        // Kept for every code outside 2xx, as for create.
+                        responses.ErrorBody = ReadErrorBody(response);
+
                         switch (statusCode)
                         {
                             // 204 is the only status taken as the expected success of a delete; no
@@ -233,77 +189,26 @@
                             }
                                 
                             case 404:
-                            {
-                                string json = response.ReadResponseAsString();
-                                if (json == null)
-                                {
-                                    return responses;
-                                }
-
-                                PELMEDEX.ICWS.Common.ErrorDataContract contract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-                                responses.Response404 = contract;
-                                
-                                return responses;
-                            }
-                            
+                                responses.Response404 = ParseErrorBody(responses.ErrorBody);
+                                return responses;
+
                             case 500:
-                            {
-                                string json = response.ReadResponseAsString();
-                                if (json == null)
-                                {
-                                    return responses;
-                                }
-
-                                PELMEDEX.ICWS.Common.ErrorDataContract contract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-                                responses.Response500 = contract;
-                                
-                                return responses;
-                            }
-                            
+                                responses.Response500 = ParseErrorBody(responses.ErrorBody);
+                                return responses;
+
                             case 400:
-                            {
-                                string json = response.ReadResponseAsString();
-                                if (json == null)
-                                {
-                                    return responses;
-                                }
-
-                                PELMEDEX.ICWS.Common.ErrorDataContract contract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-                                responses.Response400 = contract;
-                                
-                                return responses;
-                            }
-                            
+                                responses.Response400 = ParseErrorBody(responses.ErrorBody);
+                                return responses;
+
                             // As for create, the header is kept even when the 401 body is empty.
                             case 401:
-                            {
                                 responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-
-                                string json = response.ReadResponseAsString();
-                                if (json == null)
-                                {
-                                    return responses;
-                                }
-
-                                PELMEDEX.ICWS.Common.ErrorDataContract contract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-                                responses.Response401 = contract;
-                                
-                                return responses;
-                            }
-                            
+                                responses.Response401 = ParseErrorBody(responses.ErrorBody);
+                                return responses;
+
                             case 410:
-                            {
-                                string json = response.ReadResponseAsString();
-                                if (json == null)
-                                {
-                                    return responses;
-                                }
-
-                                PELMEDEX.ICWS.Common.ErrorDataContract contract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-                                responses.Response410 = contract;
-                                
-                                return responses;
-                            }
+                                responses.Response410 = ParseErrorBody(responses.ErrorBody);
+                                return responses;
                             
                             default:
                                 return responses;
@@ -318,6 +223,52 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the body text of a reply outside 200 to 299, or null when the reply has none. A
+        /// success reply gives null without its body being read.
+        /// </summary>
+        private static string ReadErrorBody(PELMEDEX.WebServices.Core.IWebServiceResponse response)
+        {
+            int value = (int)response.StatusCode;
+            if (value >= 200 && value < 300)
+            {
+                return null;
+            }
+
+            try
+            {
+                return response.ReadResponseAsString();
+            }
+            catch (global::System.Exception)
+            {
+                // The status is already known, so a body that cannot be read counts as absent
+                // instead of faulting the task and hiding that status.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of an error reply into its contract, or returns null when there is no
+        /// text or it is not a valid error document.
+        /// </summary>
+        private static PELMEDEX.ICWS.Common.ErrorDataContract ParseErrorBody(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
+            }
+            catch (global::System.Exception)
+            {
+                // Nothing is lost here: the caller still has the status and the text in ErrorBody.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Carries the caller-supplied part of a create request. The session part is read from the
@@ -399,8 +350,9 @@
 
         /// <summary>
         /// Result of CreateSubscription. StatusCode is set whenever the task completes without
-        /// fault, while each ResponseNNN property is filled only for its own status and only when a
-        /// body was present. Several helpers can match the same status: a 404, for example, fires
+        /// fault, while each ResponseNNN property is filled only for its own status and only when
+        /// the body could be parsed; ErrorBody holds the text of any failed reply either way.
+        /// Several helpers can match the same status: a 404, for example, fires
         /// both PerformIfResponseIs404 and PerformOnFailureResponse.
         /// </summary>
         public class CreateSubscriptionResponses
@@ -412,6 +364,13 @@
             public string WWW_Authenticate { get; internal set; }
             
             /// <summary>
+            /// Body text of a reply outside 2xx, exactly as it was read. It is set for codes without
+            /// a helper of their own, such as 403, and also when the text could not be parsed into
+            /// an error. Null for a success reply and when no body could be read.
+            /// </summary>
+            public string ErrorBody { get; internal set; }
+
+            /// <summary>
             /// Runs the handler only for an exact 200; other 2xx codes such as 201 do not match, so
             /// use PerformOnSuccessResponse to cover the whole range. A null handler is ignored.
             /// </summary>
@@ -432,13 +391,13 @@
 
             /// <summary>
             /// Internal, so callers reach the parsed error only through the matching callback. It
-            /// may be null even for a 404 when the body was empty.
+            /// may be null even for a 404 when the body was empty or could not be parsed.
             /// </summary>
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response404 { get; set; }
 
             /// <summary>
-            /// Passes Response404 to the handler, which must accept null because an empty 404 body
-            /// leaves it unset.
+            /// Passes Response404 to the handler, which must accept null because an empty or
+            /// unparseable 404 body leaves it unset; ErrorBody then holds whatever text there was.
             /// </summary>
             public void PerformIfResponseIs404(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
@@ -671,6 +630,12 @@
             public string WWW_Authenticate { get; internal set; }
             
             /// <summary>
+            /// Body text of a reply outside 2xx, under the same rules as in
+            /// CreateSubscriptionResponses.
+            /// </summary>
+            public string ErrorBody { get; internal set; }
+
+            /// <summary>
             /// Matches only 204; a DELETE answered with 200 skips this handler but still reaches
             /// PerformOnSuccessResponse and PerformDefault.
             /// </summary>
@@ -690,8 +655,8 @@
             }
 
             /// <summary>
-            /// Null when the 404 reply had no body; otherwise it holds the error parsed in
-            /// DeleteSubscription.
+            /// Null when the 404 reply had no body or one that could not be parsed; otherwise it
+            /// holds the error parsed in DeleteSubscription.
             /// </summary>
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response404 { get; set; }
 
